When the game thread stops answering, the test fixture hangs the whole run instead of failing. A frame that never ends leaves the waiting test blocked forever. If work that MonoGame queues for its UI thread throws, the game thread dies, and every later test waits on it with no end. If the game fails to start, the next test quietly starts a second game thread beside the first. Instead, such failures should fail the test that caused them with a clear message, and the tests after it should fail quickly rather than hang.

The fixture runs the game on one background thread. That thread loops for ever: it takes an Action from `queue` if one arrives within 5 milliseconds, and otherwise calls `runQueued`, which is MonoGame's internal `Threading.Run`. `OnGameThread` puts a wrapped action on the queue, waits on a `ManualResetEventSlim` with `done.Wait()` and no limit, and then rethrows whatever the action threw. `Game` starts all of this lazily the first time it is read. `Frames`, `FreshStorage` and the tap helpers all go through it.

I see three ways this can go wrong, and in each one a test run hangs or misbehaves instead of failing.

First, a frame can take for ever, for example a screen whose update loops or waits on something that never comes. Today `done.Wait()` never returns. The test sits there, and because the assembly disables parallel tests, so does the rest of the run. Take `Frames(1)` where `RunOneFrame` never returns. Today the call never comes back. After the change it throws a `TimeoutException` after five seconds: "The game thread took longer than 5 seconds running 1 frame(s)."

Second, `runQueued()` is called with nothing around it. If one of the actions MonoGame queued for its UI thread throws, say a texture upload from a test's thread, the exception leaves the thread's lambda and the thread ends. From then on `queue.Add` still succeeds, but nobody ever takes the item. Every later `OnGameThread`, and so every `Frames` and `Tap`, blocks for ever. The work items themselves are safe, because the wrapper catches everything. Only the `runQueued` branch is exposed.

Third, if `new MainClass()` or its first frame throws inside the getter, `game` stays null. The exception reaches the first test, which is right. But the next read of `Game` runs the getter again. It sets yet another database path and starts a second background thread on the same static `queue`. From then on two threads compete for work, and a frame may run on a thread that did not create the game. MonoGame needs all drawing on the creating thread, so the later failures would be confusing and unrelated to their tests.

I want one behaviour for all of this. Work on the game thread gets a time limit, and breaching it fails the calling test. A thread that is stuck, dead or has a pending MonoGame failure makes the next caller fail at once with a message that says which. A failed start is remembered and thrown again, not retried.

For the time limit, `OnGameThread` takes a timeout and a short description of the work, and waits with `done.Wait(timeout)`. The subtle part is what happens after a timeout. The work is still running and will call `done.Set()` in its `finally` when it ends. If the `using` block disposed the event, that `Set` would throw `ObjectDisposedException` on the game thread. It would escape `work()` and kill the thread, which is exactly the second failure again. So on timeout the event is not disposed. It is kept in `unfinished`, together with what the work was. The fixed limit for starting is two minutes, since the first frame loads content. `Frames` gets five seconds per frame, scaled by `count`, so `Frames(60)` may take up to 300 seconds before it is declared stuck. `Math.Max(count, 1)` keeps `Frames(0)` from getting a zero limit.

A new check runs before any work is queued. If `unfinished` is still unset, the call fails straight away with "The game thread is still running 1 frame(s), which ran out of time in an earlier test." It does not queue behind the stuck work and wait out another full timeout. If the stuck work has finished since, the event is disposed and cleared, and the thread counts as usable again. The check also fails when the thread is missing or no longer alive. It then takes any failure stored from `runQueued` with `Interlocked.Exchange` and throws it wrapped in an `InvalidOperationException`, with the original as the inner exception. The stored failure therefore shows up once, in the next test that touches the game, and is cleared.

To store that failure, the `runQueued()` call is wrapped in a catch. The catch keeps the first exception with `Interlocked.CompareExchange`, and the loop goes on. I considered letting the thread die and only reporting `IsAlive` as false. But then one broken upload would end every later test in the run, even tests that never touch that texture. Keeping the thread alive and reporting the failure once is closer to how the real game loop would carry on. An action from MonoGame that throws may still leave its own waiter blocked inside MonoGame. The fixture cannot reach that wait, but the next call into the fixture at least reports why.

For the start, the body of the getter moves into a private `Start`, which also keeps the reference to the thread for the liveness check. The getter now holds a lock, rethrows a remembered `startError` if there is one, and otherwise starts the game once and records any exception as an `ExceptionDispatchInfo`. The original stack trace then appears in every test that asks for the game, not just the first. The lock also closes the small window where two readers could both see `game == null`. It cannot deadlock with the game thread, because nothing queued there reads `Game`. The `FirstScreen` assignment and the database path set before the first frame keep their order, so `FirstScreen` still holds the screen after the first frame.

`Input` needs the same check. It calls `ScreenManager.CurrentScreen.Update()` and the `InputController` methods on the test's own thread. That is fine while the game thread only sits in its polling loop. While a stuck frame is still running, though, it would update the same screen from two threads at once. `Tap` and `Hold` reach `Input` before their first `Frames`, so without the check they would race the stuck frame instead of failing cleanly.

Nothing changes for callers whose game thread behaves. `Frames`, `Tap`, `Hold`, `FreshStorage`, `Game` and `FirstScreen` keep their signatures and results, and `OnGameThread` is private, so its new parameters reach no one else. One detail does change: `Input` called before the game ever started used to fail with a `NullReferenceException` from `ScreenManager`. It now fails with "The game thread is not running." That is a failure either way. Test code always reads `Game`, `FreshStorage` or `Frames` before tapping, so it is not affected. The header comment gets one sentence about the new failure behaviour.

A test of the fixture itself should check three things. A frame that blocks past the limit throws `TimeoutException` and does not hang. A second call while that frame is still blocked throws `InvalidOperationException` at once. And once the blocked frame is released, `Frames()` works again.

@@ -1,6 +1,7 @@
 // The game running in the test process: started once through MainClass on a thread of its own
 // (MonoGame draws from the thread that made the game), advanced frame by frame, with a database
-// file of its own. Taps go through VelraRio's InputController as touches.
+// file of its own. Taps go through VelraRio's InputController as touches. Work that keeps the game
+// thread too long, or a game thread that fails, fails a test instead of hanging the run.
 using System;
 using System.IO;
 using System.Collections.Concurrent;
@@ -25,35 +26,70 @@
 		/// </summary>
 		public static GameScreen FirstScreen { get; private set; }
 
+		/// <summary>
+		/// How long work may keep the game thread before the test that asked for it fails.
+		/// </summary>
+		static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+		static readonly TimeSpan FrameTimeout = TimeSpan.FromSeconds(5);
+
+		static readonly object startLock = new object();
+		static Thread thread;
+		static ExceptionDispatchInfo startError;
+		static Exception queuedError;
+		static ManualResetEventSlim unfinished;
+		static string unfinishedWork;
+
 		public static MainClass Game
 		{
 			get
 			{
-				if (game == null)
+				lock (startLock)
 				{
-					Shared.LocalStorage.Logic.DatabasePath = Path.Combine(Path.GetTempPath(), "light-tests-" + Guid.NewGuid().ToString("N"), "light.db");
-					// While no work is queued, the thread runs what MonoGame asked of its UI thread, as its
-					// game loop would: a texture made on a test's thread waits for that.
-					var runQueued = (Action)Delegate.CreateDelegate(typeof(Action), typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static));
-					new Thread(() =>
+					// A game that failed to start is not started again: a second thread would take work
+					// from the same queue as the first one.
+					startError?.Throw();
+					if (game == null)
 					{
-						while (true)
+						try { Start(); }
+						catch (Exception ex)
 						{
-							if (queue.TryTake(out var work, 5))
-								work();
-							else
-								runQueued();
+							startError = ExceptionDispatchInfo.Capture(ex);
+							throw;
 						}
-					}) { IsBackground = true }.Start();
-					OnGameThread(() =>
+					}
+					return game;
+				}
+			}
+		}
+
+		static void Start()
+		{
+			Shared.LocalStorage.Logic.DatabasePath = Path.Combine(Path.GetTempPath(), "light-tests-" + Guid.NewGuid().ToString("N"), "light.db");
+			// While no work is queued, the thread runs what MonoGame asked of its UI thread, as its
+			// game loop would: a texture made on a test's thread waits for that.
+			var runQueued = (Action)Delegate.CreateDelegate(typeof(Action), typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static));
+			thread = new Thread(() =>
+			{
+				while (true)
+				{
+					if (queue.TryTake(out var work, 5))
+						work();
+					else
 					{
-						game = new MainClass();
-						game.RunOneFrame();
-						FirstScreen = ScreenManager.CurrentScreen;
-					});
+						// A failure there would end the thread and every later test with it; it is kept
+						// for the next test that asks for the thread instead.
+						try { runQueued(); }
+						catch (Exception ex) { Interlocked.CompareExchange(ref queuedError, ex, null); }
+					}
 				}
-				return game;
-			}
+			}) { IsBackground = true, Name = "Game" };
+			thread.Start();
+			OnGameThread("starting the game", () =>
+			{
+				game = new MainClass();
+				game.RunOneFrame();
+				FirstScreen = ScreenManager.CurrentScreen;
+			}, StartTimeout);
 		}
 
 		/// <summary>
@@ -67,30 +103,56 @@
 
 		static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
-		static void OnGameThread(Action action)
-		{
+		/// <summary>
+		/// Fails when the game thread cannot take work: it is still in work that ran out of time, it has
+		/// ended, or work MonoGame queued for it has failed since the last call.
+		/// </summary>
+		static void CheckGameThread()
+		{
+			if (unfinished != null)
+			{
+				if (!unfinished.IsSet)
+					throw new InvalidOperationException("The game thread is still " + unfinishedWork + ", which ran out of time in an earlier test.");
+				unfinished.Dispose();
+				unfinished = null;
+			}
+			if (thread == null || !thread.IsAlive)
+				throw new InvalidOperationException("The game thread is not running.");
+			var failed = Interlocked.Exchange(ref queuedError, null);
+			if (failed != null)
+				throw new InvalidOperationException("Work MonoGame queued for its UI thread failed.", failed);
+		}
+
+		static void OnGameThread(string what, Action action, TimeSpan timeout)
+		{
+			CheckGameThread();
 			ExceptionDispatchInfo error = null;
-			using (var done = new ManualResetEventSlim())
-			{
-				queue.Add(() =>
-				{
-					try { action(); }
-					catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-					finally { done.Set(); }
-				});
-				done.Wait();
+			var done = new ManualResetEventSlim();
+			queue.Add(() =>
+			{
+				try { action(); }
+				catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+				finally { done.Set(); }
+			});
+			if (!done.Wait(timeout))
+			{
+				// The work goes on and sets the event when it ends, so the event is not disposed here.
+				unfinished = done;
+				unfinishedWork = what;
+				throw new TimeoutException("The game thread took longer than " + timeout.TotalSeconds + " seconds " + what + ".");
 			}
+			done.Dispose();
 			error?.Throw();
 		}
 
 		public static void Frames(int count = 1)
 		{
 			var game = Game;
-			OnGameThread(() =>
+			OnGameThread("running " + count + " frame(s)", () =>
 			{
 				for (int i = 0; i < count; i++)
 					game.RunOneFrame();
-			});
+			}, TimeSpan.FromTicks(FrameTimeout.Ticks * Math.Max(count, 1)));
 		}
 
 		/// <summary>
@@ -98,6 +160,8 @@
 		/// </summary>
 		static void Input(string method, Point position)
 		{
+			// The screen is updated on the test's thread, so it must not be in a frame on the game thread.
+			CheckGameThread();
 			ScreenManager.CurrentScreen.Update();
 			typeof(InputController).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)
 				.Invoke(null, new object[] { InputType.Sensor, position, 7 });
